For a discovered device, the Xmc sub data interface goes to the resolved network node whenever there is one, and uses the network node identifier only when no node is resolved. A caller whose resolved node may be out of date, for instance after the device has changed its address, cannot ask for the identifier instead.

Let whoever creates the interface choose, at construction, that discovered connectors always go by the identifier. Existing construction must keep today's behaviour, and manual connectors must stay unaffected. Drivers created for a device do not take part in this choice; say so in the comments.

Execute picks its target from the connector configuration. For a manual configuration it hands base.HostNameOrIpAddress to XmcDeviceDriver.Execute. For a discovered one it tests base.NetworkNode: if that is not null the node is the target, otherwise base.NetworkNodeIdentifier is. The order is fixed in the method, and nothing the creator of the object supplies can influence it, because the constructor takes only the connector configuration and the client name.

That order is sensible as a default, since a node that is already resolved is probably the quicker route. It is awkward when the node is no longer right. A resolved node probably carries the address at which the device was found, while the identifier probably names the device itself and gets resolved when the call is made. If the device has moved since, the present code still prefers the node, simply because it is not null. The null test answers whether a node exists, not whether the caller wants to rely on it.

I make this a choice at construction instead of a new argument on Execute. Execute is public and generic, and an extra parameter there would have to be repeated at each call and through any method that wraps it. Whether to trust the resolved node is a property of how this interface is meant to be used, much like the client name, so a readonly field set once fits the class. Every function sent through Execute on one instance then follows the same rule.

Another route would be to try the node first and go to the identifier when that fails. I decide against it. The function is arbitrary code over a socket, so running it a second time after a partial failure could repeat work that has already taken effect on the device. It would also alter timing and exceptions for everyone, and it would need a guess about which exceptions mean a stale address. An explicit choice has none of these problems and leaves the default alone.

To keep present construction working, the two-argument constructor stays with its signature and delegates to a new three-argument one, passing false. The base constructor call and the client name assignment move into the longer constructor, so both ways of creating the object run the same initialisation. I prefer this to an optional parameter on the existing constructor because the old signature then still exists as such, and the default is stated in exactly one place.

Take a discovered configuration whose NetworkNode is some node N and whose NetworkNodeIdentifier is I. Today Execute calls the driver with N. Built with two arguments, or with false as the third, the new condition is true and the call still goes to N. Built with true, the condition is false before NetworkNode is even read, and the driver gets I. If NetworkNode is null instead, today's code passes I, and the new code passes I for either value of the flag.

The manual case comes first and does not look at the flag, so a configuration with a host name goes to that host name whatever was chosen, and so does one that implements both interfaces. I do not reject the combination of a manual configuration and a true flag: a caller that builds these objects for mixed connectors should not have to check the kind beforehand. I also add no check on the identifier. It is already passed on unexamined when no node is resolved, and quietly returning to the node would defeat what the caller asked for.

CreateDeviceDriver needs a remark but no new behaviour. It builds the driver from the device, the alarm evaluator factory and the client name, and hands over no connector target, so there is nothing there for the flag to select. Someone reading the new constructor could easily assume otherwise, so the comment in that method says it plainly. The opening comment of the file and the summary on Execute also describe how the target is chosen, and both would be incomplete without the new option. With two conditions deciding the discovered case, I write it as an if with an early return, which reads more easily than a longer conditional expression.

A test should pin down the four combinations for a discovered configuration: node present or absent, flag true or false. Only node present with false may reach the node; the other three must reach the identifier. One more case should show that a manual configuration built with true still uses the host name, and another that the two-argument constructor behaves like false. Since XmcDeviceDriver.Execute is called directly on the type, such tests probably need a reachable or simulated device, which still has to be checked.

@@ -2,6 +2,9 @@
  * Runs Xmc driver calls for one connector configuration, choosing the target from the kind of
  * connector: a manual host name or IP address, or a discovered network node. It also builds the
  * Xmc device driver for a device, passing on the client name given at construction.
+ *
+ * For a discovered connector the resolved network node is preferred over its identifier. Whoever
+ * creates the interface can choose to go by the identifier every time instead.
  */
 namespace ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc
 {
@@ -25,6 +28,12 @@
 		/// </summary>
 		private readonly string m_clientName;
 
+		/// <summary>
+		/// When true, Execute passes over a resolved NetworkNode of a discovered connector and goes by
+		/// NetworkNodeIdentifier.
+		/// </summary>
+		private readonly bool m_alwaysUseNetworkNodeIdentifier;
+
 		public sealed override string Name
 		{
 			get
@@ -35,14 +44,32 @@
 
 		internal XmcDeviceSubDataInterface(ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces.Devices.IConnectorConfiguration connectorConfiguration, string clientName)
 			:
+				this(connectorConfiguration, clientName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the interface with a choice of target for discovered connectors.
+		/// </summary>
+		/// <param name="connectorConfiguration">The connector that Execute takes its target from.</param>
+		/// <param name="clientName">The client name handed to each driver that is built.</param>
+		/// <param name="alwaysUseNetworkNodeIdentifier">
+		/// True to go by the network node identifier even when a node is already resolved, for callers
+		/// that cannot rely on the resolved node being current. False to prefer the resolved node.
+		/// Has no effect on manual connectors.
+		/// </param>
+		internal XmcDeviceSubDataInterface(ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces.Devices.IConnectorConfiguration connectorConfiguration, string clientName, bool alwaysUseNetworkNodeIdentifier)
+			:
 				base(connectorConfiguration)
 		{
 			m_clientName = clientName;
+			m_alwaysUseNetworkNodeIdentifier = alwaysUseNetworkNodeIdentifier;
 		}
 
 		/// <summary>
 		/// Routes a socket function to XmcDeviceDriver.Execute. Cases are tried in order, so a
-		/// configuration that implements both interfaces takes the manual path.
+		/// configuration that implements both interfaces takes the manual path. The choice made at
+		/// construction between resolved node and identifier matters on the discovered path only.
 		/// </summary>
 		public T Execute<T>(System.Func<ch.AlraBex.Lantaria.Xnp.IXnpSocket, T> function)
 		{
@@ -51,13 +78,14 @@
 				case ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.IManualDataInterfaceConnectorConfiguration manualDataInterface:
 					return ch.AlraBex.Lantaria.Xmc.Driver.XmcDeviceDriver.Execute(function, base.HostNameOrIpAddress);
 				case ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.IDiscoveredDataInterfaceConnectorConfiguration discoveredDataInterface:
-					// Uses the resolved NetworkNode when there is one and otherwise falls back to
-					// NetworkNodeIdentifier.
-					return base.NetworkNode != null
-						?
-						ch.AlraBex.Lantaria.Xmc.Driver.XmcDeviceDriver.Execute(function, base.NetworkNode)
-						:
-						ch.AlraBex.Lantaria.Xmc.Driver.XmcDeviceDriver.Execute(function, base.NetworkNodeIdentifier);
+					// Uses the resolved NetworkNode when there is one, unless this interface was created
+					// to go by the identifier every time. Otherwise uses NetworkNodeIdentifier.
+					if (!m_alwaysUseNetworkNodeIdentifier && base.NetworkNode != null)
+					{
+						return ch.AlraBex.Lantaria.Xmc.Driver.XmcDeviceDriver.Execute(function, base.NetworkNode);
+					}
+
+					return ch.AlraBex.Lantaria.Xmc.Driver.XmcDeviceDriver.Execute(function, base.NetworkNodeIdentifier);
 
 				// Reached for any other configuration type, and also for a null
 				// ConnectorConfiguration, because type patterns never match null.
@@ -81,7 +109,9 @@
 		protected override ch.AlraBex.Lantaria.Common.Driver.IDeviceDriver CreateDeviceDriver(ch.AlraBex.Lantaria.Common.Configuration.Hardware.IDevice device)
 		{
 			// Each call builds a new driver on the shared AlarmEvaluatorFactoryService instance
-			// together with this interface's client name.
+			// together with this interface's client name. The choice between resolved node and
+			// identifier is not passed on, because the driver is given the device and no connector
+			// target.
 			return new ch.AlraBex.Lantaria.Xmc.Driver.XmcDeviceDriver(device, ch.AlraBex.Lantaria.Configuration.Utils.Alarms.AlarmEvaluatorFactoryService.Instance, false, m_clientName, false, null);
 		}
 	}
